A fake-disabled toggle is meant to look disabled yet still get the pointer, but the pointer input does nothing useful today. A click on it is dropped silently, so the owning screen cannot explain why nothing happened, for example with a hint or a sound. And when fake-disable is switched off while the pointer is pressing or hovering the toggle, it jumps back to "normal" and shows the wrong look until the pointer moves again. Owners need to hear about blocked clicks, and leaving fake-disable should show the state that matches the pointer.

The toggle keeps one private flag, fakeDisable. Every pointer and enable hook maps it to a state name: FAKE_DISABLE when set, and otherwise the state that hook would show anyway. OnPointerClick forwards to the base only when FakeDisable is false and IsClickValid is true, and it always resets IsClickValid. The FakeDisable setter applies a change at once, and its comment says the toggle goes back to "normal" even while it is pressed or hovered.

That comment names the first gap. The class never records where the pointer is, so the setter can only guess "normal". Take FakeDisable = true, then OnPointerDown, then FakeDisable = false. OnPointerDown shows FAKE_DISABLE, which is correct. The setter then shows "normal" although the button is still held. The same thing happens after OnPointerEnter with no exit yet: the toggle is hovered but shows "normal". The look only corrects itself on the next pointer event.

The second gap is in OnPointerClick. When FakeDisable is true the click just vanishes. Nothing is raised, because the base handler, which probably fires the toggle's own value-change notifications, is skipped on purpose. A control that looks disabled but still takes input is usually built so the screen can react to the attempt, and here the screen has no hook for it. Both gaps belong to the same job: the fake-disabled state should be a proper, reactive state, not a dead one.

For the restore, I will track two private bools, pointerInside and pointerDown. OnPointerEnter and OnPointerExit set and clear the first, and OnPointerDown and OnPointerUp set and clear the second. This happens in every case, fake-disabled or not, because the point is to know the real pointer state at the moment fake-disable is lifted. A small private helper turns them into a state name. Pressed wins and gives "down", otherwise hovered gives "over", otherwise "normal". The setter uses it when fakeDisable becomes false. Turning fake-disable on still shows FAKE_DISABLE, so that direction is unchanged.

I also considered routing every handler through the helper, so that for example OnPointerUp while still inside would show "over" instead of "normal". That changes states that callers get today and that nobody asked about. So the handlers keep their current names, and only the setter, the one place that has to guess, uses the remembered state. The setter comment must change, because it would be false after this.

OnEnable also resets both flags to false before it sets its state. While the object is inactive it probably gets no exit or up events, so stale flags could survive a disable and enable cycle. The next FakeDisable = false would then show "down" for a button nobody is touching. Resetting in OnEnable is the safe choice, and it matches that hook already forcing "normal" or FAKE_DISABLE. I avoid overriding OnDisable because I have not checked whether the base class exposes it as overridable.

For blocked clicks, I add a public event of type Action<PointerEventData>, which needs a using System import. OnPointerClick raises it in a new else-if branch when FakeDisable is true and IsClickValid is also true. Honouring IsClickValid matters. Setting it to false means "swallow the next click", and a caller that does this presumably wants no reaction at all, so no notification either. The flag is still reset after either branch, exactly as now, so a false value still drops one click and nothing more. The handler is copied to a local before the null check, so it does not race with an unsubscribe.

Worked examples. Today, a click with FakeDisable true and IsClickValid true does nothing and leaves IsClickValid true. With the change it passes the same PointerEventData to every subscriber and leaves IsClickValid true. A click with FakeDisable true and IsClickValid false does nothing in both versions, and IsClickValid ends up true. A click with FakeDisable false behaves the same in both, and no new event fires.

Edge cases. Pointer down, then exit while still held, leaves pointerInside false and pointerDown true. Lifting fake-disable there gives "down", which fits a press that is still in progress. Setting FakeDisable to the value it already has still does nothing, because the value != fakeDisable guard is kept. The Start override sets "normal" or FAKE_DISABLE and stays as it is: no pointer can be down before the first frame. Nothing in Awake changes.

Callers will notice one difference. The tests set FakeDisable to true, call OnPointerDown, and then set FakeDisable to false. That sequence now ends in "down" rather than "normal", which is exactly the behaviour this work asks for. The rest of those calls keep their results, including the ones on IsClickValid and the plain pointer handlers.

Tests should pin down these cases. Down, then lifting fake-disable, gives "down". Enter, then lifting it, gives "over". Enter and exit, then lifting it, gives "normal". A fake-disabled click raises the event once, with the same event data. A fake-disabled click with IsClickValid false raises nothing, and IsClickValid reads true afterwards. A normal click does not raise the event. A disable and enable cycle after OnPointerDown, followed by lifting fake-disable, gives "normal".

@@ -3,6 +3,7 @@
  * pointer and enable hook shows "fake_disable" instead of its usual state, and clicks don't change
  * the value. Setting IsClickValid to false drops the next click only.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,7 +16,14 @@
 
         private bool fakeDisable;
 
+        // Real pointer state, remembered even while fake-disabled so it can be shown again later.
+        private bool pointerInside;
+        private bool pointerDown;
+
         public bool IsClickValid { get; set; }
+
+        // Raised when a click is blocked because FakeDisable is true (not when IsClickValid drops it).
+        public event Action<PointerEventData> OnFakeDisableClick;
 
         #region life cycle functions
 
@@ -41,6 +49,15 @@
             {
                 base.OnPointerClick(eventData);
             }
+            else if (FakeDisable && IsClickValid)
+            {
+                // Lets the owner explain why nothing happened, e.g. with a hint or a sound.
+                Action<PointerEventData> handler = OnFakeDisableClick;
+                if (handler != null)
+                {
+                    handler(eventData);
+                }
+            }
 
             // The flag is reset whether or not the click went through, so a false value swallows
             // just one click.
@@ -51,12 +68,14 @@
         {
             // The base handler still raises OnPointerUpEvent; this call then replaces the "normal"
             // state that the base set.
+            pointerDown = false;
             base.OnPointerUp(evtData);
             SetState(FakeDisable ? FAKE_DISABLE : "normal");
         }
 
         public override void OnPointerDown(PointerEventData evtData)
         {
+            pointerDown = true;
             base.OnPointerDown(evtData);
             // The base handler sets "down" and raises OnPointerDownEvent even while fake-disabled;
             // the state is then swapped.
@@ -65,11 +84,13 @@
 
         public override void OnPointerEnter(PointerEventData evtData)
         {
+            pointerInside = true;
             SetState(FakeDisable ? FAKE_DISABLE : "over");
         }
 
         public override void OnPointerExit(PointerEventData evtData)
         {
+            pointerInside = false;
             base.OnPointerExit(evtData);
             SetState(FakeDisable ? FAKE_DISABLE : "normal");
         }
@@ -80,6 +101,9 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // No exit or up events arrive while inactive, so stale pointer state is dropped here.
+            pointerInside = false;
+            pointerDown = false;
             SetState(FakeDisable ? FAKE_DISABLE : "normal");
         }
 
@@ -88,14 +112,23 @@
             get { return fakeDisable; }
             set
             {
-                // A change is shown at once and returns the toggle to "normal", even while it is
-                // pressed or hovered.
+                // A change is shown at once. Leaving fake-disable brings back the state that matches
+                // the pointer: "down" while pressed, "over" while hovered, otherwise "normal".
                 if (value != fakeDisable)
                 {
                     fakeDisable = value;
-                    SetState(fakeDisable ? FAKE_DISABLE : "normal");
+                    SetState(fakeDisable ? FAKE_DISABLE : PointerStateName());
                 }
             }
         }
+
+        private string PointerStateName()
+        {
+            if (pointerDown)
+            {
+                return "down";
+            }
+            return pointerInside ? "over" : "normal";
+        }
     }
 }
